The helpers that build enemy attack boxes and projectiles always give them a damage of exactly 1. Because of this, no test shows that a foe's damage value is what decides how many hit points the hero loses. A change that treats every hit as one point would still pass every check. The helpers should let a test choose how hard an attack box or a shot hits, with 1 kept as the default so existing tests build the same scenes. New cases should then pin the hero's loss to exactly that amount, for both a touching attack box and a flying shot.

Two helpers near the top of the test class build every enemy attack. Bite adds a trigger box and a Bullets component to an owner, tags the owner "bullets" and hard-codes `b.damage = 1f`. Shot makes a prefab, turns off gravity, runs it through `Bite(go, 0.3f)` and then switches destroyable on and sets speed and destroyTime. So every attack box and every projectile these helpers make hits for exactly one point, and nothing in the helpers lets a test pick another value.

That is a real gap in what the suite can prove. With the hero at 3 hit points, a hit of damage 1 leaves 2. A hit that somehow ignored its damage and always took one point would leave 2 as well. The attacked checks, which compare currentHP against 3, cannot tell these apart. For a test suite that is meant to show what the scripts do to the hero, the link between a bullet's damage and the hero's loss is worth pinning.

The option I want is a damage parameter on both helpers, defaulting to 1f. Bite becomes `Bite(GameObject owner, float size = 1.5f, float damage = 1f)` and writes `b.damage = damage`. Shot gains `float damage = 1f` after speed and passes it on as `Bite(go, 0.3f, damage)`. I put the parameter last so every existing call keeps its meaning. Those calls are `Bite(Child(go, "jaws"))` and the like, `Shot("spit")`, `Shot("bullet", 6f)` and `Shot("fireball", 8f)`, and all of them still get damage 1. No scene that an existing test builds changes.

Another way would be to leave the helpers alone and have a test write `GetComponent<Bullets>().damage = 2f` on whatever they return. Shot returns a GameObject and Bite returns the Bullets, so this would work. But speed already travels through Shot's parameters, and size through Bite's. Damage is the same kind of per-attack setting, so it belongs with them. Routing it through Bite from Shot also keeps a single place where the Bullets is filled in.

The first new case is about attack boxes. It builds the hero at x 0 with the default 3 hit points and a "statue" foe at (2, 0.5). I give the foe jaws from `Bite(Child(..., "jaws"), 5f, damage)`. A 5-wide box centred at x 2 spans x -0.5 to 4.5, so it covers the hero at x 0. That follows the arithmetic the dive and walker comments already use. The test runs until currentHP drops below 3 and then asserts it equals `3f - damage` in that same step. RunUntil stops on the first frame where the hero has lost anything, so this measures the first touch alone, before a second touch could count. It is a theory over 1 and 2: damage 1 gives 2 and damage 2 gives 1. Under the present lines the second row could not even be written, because Bite takes no damage argument and always sets the damage to 1.

The second case is about projectiles. Only the hero is built, at x 0, together with a statue at (3, 0.5). A bolt from `Shot("bolt", 0f, damage)` is instantiated at (6, 0.5) and given a velocity of -6 on x. That way it passes the statue at x 3 after half a second and reaches the hero after one second. After 1.5 s the test asserts three things: the hero holds `3f - damage`, the statue still has its 3 hit points, and no "bolt(Clone)" is left. The statue check matters more now. A heavier shot must still pass other enemies untouched, so the damage option must not change who a shot hurts, only how much.

I keep the theory rows to whole values of 1 and 2. A damage of 3 would take all three of the hero's hit points, and probably the hero object with them. After that, heroHp would be a destroyed component rather than a number to compare, so that row would test dying rather than damage. I also leave out fractional values. Whether HitPoints keeps fractions exactly is its own question, and this change should not rest on it.

I avoid a damage of 0 as well. What a zero-damage bullet does on contact, whether it breaks or is ignored, is a separate behaviour. Mixing it in would blur what these cases pin down.

The Hero helper's comment says Bite tags each attack box and shot "bullets" to match the hero's teg. That stays true, because tagging is untouched. Bite's summary now mentions that a touch costs the given number of hit points. Shot's summary mentions that its bullets hit for the given damage. The file header lists the helpers, so I add one sentence there saying Bite and Shot hit for 1 unless a test passes more. A reader can then see the default without opening the helpers.

For the jaws in the new attack-box case, the owner is the child made by Child, so only that child carries the "bullets" tag and the Bullets component. This matches how the existing enemy kinds build their jaws, beaks and stings. The statue's own body box is left as Level.Enemy makes it. Since the jaws are what reach the hero, the body box does not need to touch him.

One more edge is where Shot takes its new parameter. Shot's first optional parameter is speed, so a shot with a heavier hit and no speed reads `Shot("bolt", 0f, damage)`. That is slightly wordy. Still, it keeps every existing positional call correct, which matters more than saving a literal in the new tests.

Put together, the tests would now fail if Bullets ignored its damage field, if HitPoints always subtracted one, or if a heavy shot began hurting the enemies it flies past. Every existing case keeps exactly the damage it had.

@@ -3,7 +3,8 @@
  * they do to the hero. Each test builds its scene inside Level.Build or Level.Load, so the fields
  * are set before the scripts wake. Hero fills the shared hero, heroHp and exit fields and comes
  * first in every build, because Grave and the assertions read those fields. The helpers Child,
- * Bite, Shot, Arm, Body, Grave and Kong assemble parts and prefabs. EngineHost.Frame, Run and
+ * Bite, Shot, Arm, Body, Grave and Kong assemble parts and prefabs; Bite and Shot hit for 1 unless
+ * a test passes a heavier damage. EngineHost.Frame, Run and
  * RunUntil then advance time, and the asserts read the state that results.
  */
 using System;
@@ -58,8 +59,9 @@
 		return go;
 	}
 
-	/// <summary>An attack box that hurts the hero while it touches him.</summary>
-	static Bullets Bite(GameObject owner, float size = 1.5f)
+	/// <summary>An attack box that hurts the hero while it touches him, taking
+	/// <paramref name="damage"/> hit points a touch.</summary>
+	static Bullets Bite(GameObject owner, float size = 1.5f, float damage = 1f)
 	{
 		BoxCollider2D box = owner.AddComponent<BoxCollider2D>();
 		box.isTrigger = true;
@@ -68,20 +70,21 @@
 		// carries the tag.
 		owner.tag = "bullets";
 		Bullets b = owner.AddComponent<Bullets>();
-		b.damage = 1f;
+		b.damage = damage;
 		// An attack box stays after touching the hero; Shot switches this back on for projectiles.
 		b.destroyable = false;
 		return b;
 	}
 
-	/// <summary>A projectile prefab: a trigger box, Bullets, no gravity.</summary>
-	static GameObject Shot(string name, float speed = 0f)
+	/// <summary>A projectile prefab: a trigger box, Bullets hitting for <paramref name="damage"/>,
+	/// no gravity.</summary>
+	static GameObject Shot(string name, float speed = 0f, float damage = 1f)
 	{
 		// Clones that scripts make from this prefab are found later under the name plus "(Clone)".
 		GameObject go = Level.Prefab(name);
 		// No gravity by default; the stones case sets it back to 1 so that its rocks fall.
 		go.GetComponent<Rigidbody2D>().gravityScale = 0f;
-		Bullets b = Bite(go, 0.3f);
+		Bullets b = Bite(go, 0.3f, damage);
 		b.destroyable = true;
 		b.speed = speed;
 		b.destroyTime = 5f;
@@ -235,6 +238,27 @@
 		// Each step plays any pending events before testing the outcome, so events and checks
 		// interleave frame by frame; kind names the failing case.
 		Assert.True(EngineHost.RunUntil(() => { animator(); return attacked(); }, 5f), kind);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void AnAttackBoxTakesItsDamageOnTheFirstTouch(float damage)
+	{
+		Level.Build(() =>
+		{
+			Hero(0f);
+			HitPoints foe = Level.Enemy("statue", new Vector3(2f, 0.5f, 0f), 3f);
+			// The 5-wide jaws centred on the foe at x 2 span x -0.5 to 4.5 and cover the hero at
+			// x 0.
+			Bite(Child(foe.gameObject, "jaws"), 5f, damage);
+		});
+		EngineHost.Frame();
+		// RunUntil stops on the first frame the hero has lost anything, so the check after it
+		// sees the first touch alone.
+		Assert.True(EngineHost.RunUntil(() => heroHp.currentHP < 3f, 1f), "no touch");
+		// That touch takes exactly the box's damage from the hero's 3 hit points.
+		Assert.Equal(3f - damage, heroHp.currentHP);
 	}
 
 	[Theory]
@@ -588,6 +612,28 @@
 		Assert.True(GameObject.Find("dart(Clone)").transform.position.x < -2f);
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void AHeavierShotTakesMoreHitPointsButStillPassesEnemies(float damage)
+	{
+		HitPoints foe = null;
+		Level.Build(() =>
+		{
+			Hero(0f);
+			foe = Level.Enemy("statue", new Vector3(3f, 0.5f, 0f), 3f);
+		});
+		// Moving left at 6 from x 6, the bolt passes the foe at x 3 after 0.5 s and reaches the
+		// hero at x 0 after 1 s.
+		GameObject shot = UnityEngine.Object.Instantiate(Shot("bolt", 0f, damage), new Vector3(6f, 0.5f, 0f), Quaternion.identity);
+		shot.GetComponent<Rigidbody2D>().velocity = new Vector2(-6f, 0f);
+		EngineHost.Run(1.5f);
+		// The shot's damage decides the hero's loss, and a heavier shot still spares the foe.
+		Assert.Equal(3f - damage, heroHp.currentHP);
+		Assert.Equal(3f, foe.currentHP);
+		Assert.Null(GameObject.Find("bolt(Clone)"));
+	}
+
 	[Fact]
 	public void ASolidShotHurtsTheEnemyThatOwnsThePartItHits()
 	{
